Moving to the next group, moving to the previous group and confirming a delete all begin by bringing the group component back in line with the group ID displayed on the page. Each of the three handlers spells that sequence out for itself, so a correction to how the displayed group is picked up has to be made three times, and a missed copy would leave navigation and delete working on different groups. Have that step live in one place that all three rely on. Nothing should change for users: same navigation, totals, delete behaviour and results.

Three handlers open with the same work. `InfoNextButtonClicked`, `InfoPreviousButtonClicked` and the confirmed branch of the delete each fetch the group from `CompList` under `m_AssetValuationGroup`, copy the value of `ebAssetValuationGroupID` into `AssetValuationGroupID`, and call `LoadByID`. The three copies differ only in spelling: the delete writes `this.GetDecoratedName` where the other two write `GetDecoratedName`, and it adds the load result with `+=` where they assign it.

That sequence is really one rule: the group being worked on is the one whose ID is displayed. It matters most in the delete, because the item collection taken right after the load decides what can be removed. If someone changes the control name or the way the ID is read in the navigation handlers and overlooks the delete, the page could step through one group and delete from another. Nothing is broken today, but the rule has no single home, and the slightly different spellings make the copies easy to miss in a search.

I want one private method, `LoadGroupByDisplayedID`, that does the fetch, the ID assignment and the load, returns the load's `Result` and hands the component back through an `out` parameter. The handlers need both things: the result to combine with later steps, and the component to pass to `ComputeTotals` or to read its items. Taking the component as an ordinary argument would also work, but then every caller keeps the cast and the `CompList` lookup, which is a third of the repetition. Returning only the component would hide the load result, and all three callers use it.

I could go further and fold next and previous into one routine, since they differ only in the base method they call. That would mean passing the base call around as a delegate, which is harder to read than two short overrides that each say which way they go. It would not help the delete either, since no navigation follows there. The shared part is the reload, so I stop at that.

The callers treat a failed load differently, and that has to survive. Next and previous go on to the base navigation and to `ComputeTotals` whatever the load returned, accumulating results with `+=`. The delete checks `oResult.IsSuccess` straight after the load and enters its block only then. So the helper must not stop, show a message or throw on a failed result; it only reports. The `out` value is set before the load is attempted, so a caller has the component even when the result is a failure.

Take an edit box holding "G-100" and a click on next. Under the present lines, `oResult` starts as `Result.Success`, is overwritten by the result of `LoadByID` for "G-100", then collects the base navigation and the totals. With the helper, `oResult` begins directly as that same load result and collects the same two steps in the same order. If the ID matches nothing and the load fails, next still navigates and the failure is still part of the combined result, while the delete with the same ID still skips its block, exactly as now.

The initial `Result.Success` in the two navigation handlers is never used, since the assignment replaces it at once, so it can go. The comment in the next handler that explains this replacement becomes untrue and has to go with it; the rest of that comment, about reloading before the base navigation and computing totals after it, stays correct. In the delete, the grid state is still read before the group is reloaded, and `+=` stays because `oResult` already exists there.

The public and overriding signatures stay as they are, and the new method is private, so no caller has anything to adapt. The program's group test opens this applet with key 1 and expects an OK result, and that call should go on working untouched. What I would pin down in a test is the reload itself: with a displayed ID different from the component's current one, next, previous and a confirmed delete should each load the displayed group, and a failed load should keep the delete from touching any item.

@@ -226,9 +226,8 @@
 				{
 					bool bAnyDeleted = false;
 					GridState _gridState = this.GetControlValue(this.GetDecoratedName("gridAssets")) as GridState;
-					IAssetValuationGroup oAVG = (IAssetValuationGroup)this.CompList.GetByID(m_AssetValuationGroup);
-					oAVG.AssetValuationGroupID = (string)this.GetControlValue(this.GetDecoratedName("ebAssetValuationGroupID"));
-					oResult += oAVG.LoadByID();
+					IAssetValuationGroup oAVG;
+					oResult += LoadGroupByDisplayedID(out oAVG);
 					if (oResult.IsSuccess)
 					{
 						IAssetValuationGroupItemCollection AssetValGrpColl = oAVG.AssetValuationGroupAssetValuations;
@@ -340,6 +339,19 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Fetches the group component, sets its ID to the one currently in the
+		/// ebAssetValuationGroupID edit box and loads the group by that ID.
+		/// </summary>
+		/// <param name="oAVG">the group component, set even when the load fails</param>
+		/// <returns>result of the load; the caller decides whether to go on after a failure</returns>
+		private Result LoadGroupByDisplayedID(out IAssetValuationGroup oAVG)
+		{
+			oAVG = (IAssetValuationGroup)this.CompList.GetByID(m_AssetValuationGroup);
+			oAVG.AssetValuationGroupID = (string)this.GetControlValue(this.GetDecoratedName("ebAssetValuationGroupID"));
+			return oAVG.LoadByID();
+		}
+
 		private Result ComputeTotals(IAssetValuationGroup oAVG)
 		{
 			Result oResult = Result.Success;
@@ -385,13 +397,10 @@
 
 		public override Result InfoNextButtonClicked(object val, bool windowClosed)
 		{
-			Result oResult = Result.Success;
-			IAssetValuationGroup oAVG = (IAssetValuationGroup)this.CompList.GetByID(m_AssetValuationGroup);
+			IAssetValuationGroup oAVG;
 			// The group is reloaded from the ID currently in the edit box before the base
-			// navigation; totals are computed after it. The LoadByID result replaces the initial
-			// Success.
-			oAVG.AssetValuationGroupID = (string)this.GetControlValue(GetDecoratedName("ebAssetValuationGroupID"));
-			oResult = oAVG.LoadByID();
+			// navigation; totals are computed after it.
+			Result oResult = LoadGroupByDisplayedID(out oAVG);
 			oResult += base.InfoNextButtonClicked(val, windowClosed);
 			oResult += ComputeTotals(oAVG);
 			return oResult;
@@ -399,11 +408,9 @@
 
 		public override Result InfoPreviousButtonClicked(object val, bool windowClosed)
 		{
-			Result oResult = Result.Success;
-			IAssetValuationGroup oAVG = (IAssetValuationGroup)this.CompList.GetByID(m_AssetValuationGroup);
+			IAssetValuationGroup oAVG;
 			// Same order as InfoNextButtonClicked: reload by ID, base navigation, then totals.
-			oAVG.AssetValuationGroupID = (string)this.GetControlValue(GetDecoratedName("ebAssetValuationGroupID"));
-			oResult = oAVG.LoadByID();
+			Result oResult = LoadGroupByDisplayedID(out oAVG);
 			oResult += base.InfoPreviousButtonClicked(val, windowClosed);
 			oResult += ComputeTotals(oAVG);
 			return oResult;
